The constructor of Guide_CallHero is harder to follow than the sequence it describes. Nearly every step is stored in a local variable that serves only to append it on the next statement, and several of those names say little about the step they hold. The path of the card list is also written out twice, with only a comment asking that the two copies stay equal. Please simplify the constructor so that it reads as a plain ordered list of steps and the path has one source. The guide must behave exactly as it does today.

The constructor builds the guide by creating step objects and appending each one to stepMgr. Almost every step takes the same two statements: an object initializer assigned to a local, then a call to AppendTo on that local. None of these locals is read again after its AppendTo call, so each name exists only to bridge two adjacent statements.

That would be harmless if the names carried weight, but many of them do not. A Step_EnableColliders with type = 1 is held in InitUIEnableOnClick, a Step_BoxColliderOut is held in plotframe, and plain frame listeners are called onBtnClickFrameEvent_TeachOpenFrame and onBtnClickFrameEvent_TeachOpenMini. The type name and its initializer tell me more than the variable does. Someone reordering or inserting a step has to invent yet another name and make sure the right one is appended in the right spot.

The shape I want is already in use here. Step_Login2Home and Step_SyncGuideID are both created and appended in a single expression, with no local at all. Bringing the other steps into that form means the constructor has one way of adding a step instead of two, and the order of the statements becomes the order of the guide with nothing in between.

The second awkward point is the path "CardListScroll(Clone)/Anchor/Offset". It goes once into list_name on the step that shows a hand on a list item, and once into _name on Step_EnableListItemColliders near the end. A comment says the two must stay the same because both refer to the same card list. A rule the compiler could enforce is left to whoever reads that comment, so I move the string into a private constant, CARD_LIST_PATH, and let both steps take it from there.

With concrete values, the present lines give list_name and _name the same text, because the two literals agree. With the constant, both still receive "CardListScroll(Clone)/Anchor/Offset", character for character. The difference shows when the path changes. Suppose Anchor became Root and someone updated only the first literal: today the hand would look under "CardListScroll(Clone)/Root/Offset" while the collider step kept the Anchor path. After this work there is one string to change, and both steps follow it.

The second example is the step that waits for frame 81. Today a Step_FrameOpenListener with destFrameId = 81 is created, stored and then appended. In the new form the same object with the same value is created and appended in one statement. Construction, field assignment and the AppendTo call happen in the same order, and the next step is still created only after this one has been appended. The same holds for every converted step, including the multi-line ones, where the call simply follows the closing brace of the initializer.

I considered small helper methods instead, such as one that takes a frame id and appends a listener, or one that switches off a button. The frame listener would suit that, since it appears four times with ids 2, 4, 81 and 2. But a helper for the condition or button steps would have to spell out parameter types for conditionCheckCB and _frame, and those declarations belong to the step classes, so I would have to check them first. Helpers would also cover only some of the steps and leave the guide with three styles. The inline form needs no new signatures and covers everything evenly.

I also thought about passing all the steps to one method that loops over them. That would mean naming their common base type, and it would create a whole group before appending any of it. That probably makes no difference, but it is a change in order that I do not need to make. Keeping one expression per step avoids the question altogether.

Two of the locals do carry a little information that I do not want to lose. waitCallFinished says why the guide listens for eUpdateCard, and rewardPopup says what message box 100835 is for. I keep both facts as short comments beside those steps. The comment about list_name having to match _name is no longer needed as a warning, so its reason moves to the constant, where it explains why two steps share the value.

The callbacks need a moment of care. conditionCheckCB still receives StepCommon.WaitHomeArmyLoaded and StepCommon.WaitCardListLoaded, onReceiveEvent still receives UICommonUtil.AutoForm, and okCb still receives AutoFormMessageOk. I leave okCb assigned even though the existing comment says that method has an empty body, because whether the message box accepts a missing callback is something I would have to check elsewhere. No callback captures a local, so dropping the variables cannot change what any of them sees.

Nothing outside the class should notice. The step manager creates this guide with a parameterless constructor, and the role list writes CALL_HERO_INDEX; the constructor signature, that field and GUIDE_ID all stay as they are. The new constant is private, so it adds nothing to the public surface. The one small cost is that a debugger no longer shows each step under its own name in the constructor, which I accept, since the step is probably reachable through stepMgr once it is appended.

A test worth having would build the guide and pin the sequence of step types in the second and third groups, along with the few values that matter: frame ids 2, 4, 81 and 2 in that order, the colliders step with type = 1 coming after the guide id sync, and message id 100835 at the end. It should also assert that the hand step and the list collider step hold the same path. Whether the groups can be inspected from a test depends on stepMgr, which still has to be checked; failing that, one run through the guide in the game covers the same ground.

@@ -21,100 +21,83 @@
 		public static int CALL_HERO_INDEX = 3;
 
 		public const int GUIDE_ID = 8;
+
+		// Shared by the hand step and the collider restore step, since both refer to the same
+		// card list.
+		private const string CARD_LIST_PATH = "CardListScroll(Clone)/Anchor/Offset";
+
 		public Guide_CallHero() : base(GUIDE_ID)
 		{
 			stepMgr.AppendGroup();
             new Step_Login2Home(){}.AppendTo(stepMgr);
 			
 			stepMgr.AppendGroup();
-			var onBtnClickFrameEvent_TeachOpenFrame = new Step_FrameOpenListener() { destFrameId = 2 };
-			onBtnClickFrameEvent_TeachOpenFrame.AppendTo(stepMgr);
+			new Step_FrameOpenListener() { destFrameId = 2 }.AppendTo(stepMgr);
 
 			// The quest button is disabled before the hand appears, so only the army path is
 			// offered on the home frame.
-			var stepEnableBtn = new Step_EnableBtn() { b = false , _frame = GUIFrameID.eStageHomeFrame , name = "Anchor_RT/QuestBtn"};
-			stepEnableBtn.AppendTo(stepMgr);
+			new Step_EnableBtn() { b = false , _frame = GUIFrameID.eStageHomeFrame , name = "Anchor_RT/QuestBtn"}.AppendTo(stepMgr);
 			
-			var step_press = new Step_ToggleBtnOpen();
-			step_press.AppendTo(stepMgr);
+			new Step_ToggleBtnOpen().AppendTo(stepMgr);
 			
-			var step_enable_onBtnClick_TeachOpenFrame = new Step_EnableColliders() { _colliderID = ENewbieColliderID.eHomeFrameArmy };
-			step_enable_onBtnClick_TeachOpenFrame.AppendTo(stepMgr);
+			new Step_EnableColliders() { _colliderID = ENewbieColliderID.eHomeFrameArmy }.AppendTo(stepMgr);
 
 			// The load check is placed before the hand step, so the hand on HOME_BTN_ARMY comes
 			// after the army check in the sequence.
-			var wait = new Step_ConditionListener() { conditionCheckCB = StepCommon.WaitHomeArmyLoaded };
-			wait.AppendTo(stepMgr);
+			new Step_ConditionListener() { conditionCheckCB = StepCommon.WaitHomeArmyLoaded }.AppendTo(stepMgr);
 
-			var showAssistantFrame = new Step_ShowAssistantNHand() {  
+			new Step_ShowAssistantNHand() {
 				langTextId = 21056 ,mClickToDeactive = false,
 				frameEventId = GUIFrameEventID.eHome2Troops,
 				_frameID =  GUIFrameID.eStageHomeFrame,
 				hand_root = StepCommon.HOME_BTN_ARMY
-			};
-			showAssistantFrame.AppendTo(stepMgr);
+			}.AppendTo(stepMgr);
 					
 			stepMgr.AppendGroup();
-			var onBtnClickFrameEvent_TeachOpenMini = new Step_FrameOpenListener() { destFrameId = 4 };
-			onBtnClickFrameEvent_TeachOpenMini.AppendTo(stepMgr);
+			new Step_FrameOpenListener() { destFrameId = 4 }.AppendTo(stepMgr);
 
-			var wait1 = new Step_ConditionListener() { conditionCheckCB =  StepCommon.WaitCardListLoaded};
-			wait1.AppendTo(stepMgr);
+			new Step_ConditionListener() { conditionCheckCB =  StepCommon.WaitCardListLoaded}.AppendTo(stepMgr);
 
-			var plotframe = new Step_BoxColliderOut { _frame = GUIFrameID.eCardListFrame , name = "Banner/BannerBtn3" };
-			plotframe.AppendTo(stepMgr);
+			new Step_BoxColliderOut { _frame = GUIFrameID.eCardListFrame , name = "Banner/BannerBtn3" }.AppendTo(stepMgr);
 
-		
-			// list_name must stay the same as _name in the Step_EnableListItemColliders step
-			// further down, since both refer to the same card list.
-			var showAssistantPopUpFrame = new Step_ShowAssistantNShowHandOnListItem() { 
+			new Step_ShowAssistantNShowHandOnListItem() {
 				right = true , show_mode = true ,
 				langTextId = 21057 ,mClickToDeactive = true , _index = 1,
 				frameEventId = GUIFrameEventID.eCallCard ,
-				list_name = "CardListScroll(Clone)/Anchor/Offset" , 
+				list_name = CARD_LIST_PATH ,
 				w = 40 , h = 100 ,z = -500
-			};
-			showAssistantPopUpFrame.AppendTo(stepMgr);
+			}.AppendTo(stepMgr);
 
-			var onBtnClickFrameEvent_CallHeroCardFrame = new Step_FrameOpenListener() { destFrameId = 81 };
-			onBtnClickFrameEvent_CallHeroCardFrame.AppendTo(stepMgr);
+			new Step_FrameOpenListener() { destFrameId = 81 }.AppendTo(stepMgr);
 			
-			var step_disable_CancelBtn = new Step_EnableBtn() { b = false , _frame = GUIFrameID.eCallHeroCardFrame , name = "Cancelbtn"};
-			step_disable_CancelBtn.AppendTo(stepMgr);
+			new Step_EnableBtn() { b = false , _frame = GUIFrameID.eCallHeroCardFrame , name = "Cancelbtn"}.AppendTo(stepMgr);
 
-			var step_showHand_onBtnClick_TeachOpenFrameBack = new Step_ShowHandBtnClickEventListener() { frameEventId = GUIFrameEventID.eMessageBoxYes , _frameID = GUIFrameID.eCallHeroCardFrame , hand_root = "OKbtn" };
-			step_showHand_onBtnClick_TeachOpenFrameBack.AppendTo(stepMgr);
+			new Step_ShowHandBtnClickEventListener() { frameEventId = GUIFrameEventID.eMessageBoxYes , _frameID = GUIFrameID.eCallHeroCardFrame , hand_root = "OKbtn" }.AppendTo(stepMgr);
 
+			// Waits for the call to finish.
 			// The eUpdateCard handler is UICommonUtil.AutoForm, not a member of this class.
-			var waitCallFinished = new Step_EventListener() { desEventId = EEventID.eUpdateCard , onReceiveEvent = UICommonUtil.AutoForm} ;
-			waitCallFinished.AppendTo(stepMgr);
+			new Step_EventListener() { desEventId = EEventID.eUpdateCard , onReceiveEvent = UICommonUtil.AutoForm}.AppendTo(stepMgr);
 			
 			// The sync is queued ahead of the collider restore and the reward message box, so
 			// those steps come after it in the same group.
 			new Step_SyncGuideID(GUIDE_ID).AppendTo(stepMgr);
 
 
-			var InitUIEnableOnClick = new Step_EnableColliders()
-			{
-				type = 1
-			};
-			InitUIEnableOnClick.AppendTo(stepMgr);
+			new Step_EnableColliders() { type = 1 }.AppendTo(stepMgr);
 
-			var step_enableHandleClickEvent = new Step_EnableListItemColliders() { _name = "CardListScroll(Clone)/Anchor/Offset" , _b = true };
-			step_enableHandleClickEvent.AppendTo(stepMgr);
+			new Step_EnableListItemColliders() { _name = CARD_LIST_PATH , _b = true }.AppendTo(stepMgr);
 
-			var invokeFrame = new Step_FrameOpenListener() { destFrameId = 2 };
-			invokeFrame.AppendTo(stepMgr);
+			new Step_FrameOpenListener() { destFrameId = 2 }.AppendTo(stepMgr);
 
+			// Reward message box.
 			// okCb points to AutoFormMessageOk, whose body is empty, so pressing OK runs no extra
 			// code from this class.
-			var rewardPopup = new Step_ShowMessageBox()
+			new Step_ShowMessageBox()
 			{
 				msg_id = 100835,
 				type = EMsgBoxType.eOkBtn
 				, okCb = AutoFormMessageOk
-			};
-			rewardPopup.AppendTo(stepMgr);
+			}.AppendTo(stepMgr);
 		}
 		
 		private void AutoFormMessageOk()
